When a top-level timeline entry is picked whose sub events are not cached locally, the screen asks the server for them but slides into the next level at once. The user briefly sees the placeholder row. If the request fails, or the reply carries no sub event list, they are left one level down looking at that placeholder, with nothing to tell them that the load failed. The drill-down should wait until the sub events have actually arrived. If they never arrive, it should stay on the top level so the entry can be picked again.

Today the decide branch of ProcOperate handles the whole drill-down in one pass. When the pick is on level 0 and the entry is missing from the dungeon events, and the entry holds exactly one sub event whose EventType is TimelineEventType.None, it builds a GetSubEvents request. Its callback rebuilds tlData from the server list. Straight afterwards, in the same frame, the branch sets rootTlData_, hands the pair to the next list through SetParentTimeline, increments currentLevel_ and calls StartMove. The comment on the callback says it plainly: the drill-down does not wait for it.

That ordering causes two problems. On success, the next list slides in while tlData still holds the single placeholder event. The real rows only appear whenever the callback lands. On failure nothing happens at all. No ErrorCallback is registered, so the user stays on level 1 with the placeholder, and the only way back is RETURN. A reply that lacks a subEvents entry behaves the same way, because the callback's checks fall through silently and the list keeps the placeholder.

What I want is a held pick. In the server case, the scene records that it is waiting and does not move. Once the result is known, it either descends or stays. Because the descend itself happens in a later frame, it has to be callable from outside ProcOperate. So I move the last part of the branch into a method of its own, DescendToNextLevel. That part compares the next list's parent, resets its scroll and the highlights from the next level down, calls SetParentTimeline, increments currentLevel_ and starts the move. The method takes no arguments. It works entirely from rootTlData_, descendIndexes_ and currentLevel_, and asserts that currentLevel_ is below LIST_LEVEL_MAX - 1. That is the same bound the branch already expresses as currentLevel_ < 2.

The assignments to rootTlData_ and descendIndexes_ stay where they are, at the moment of the pick, including in the waiting case. At level 0 nothing else reads them until the next list is parented. Any later top-level pick of an entry with sub events overwrites them anyway. So setting them before the reply arrives costs nothing, and even a failed wait leaves nothing harmful behind. This keeps the branch close to its present shape. A local isSubEventWaiting replaces the nextList local, which moves into the new method, and the tail of the branch calls DescendToNextLevel only when that flag is false.

The waiting state itself is a small step value with four values: idle, waiting, done and failed. Alongside it I keep pendingTlData_, the entry the query was sent for. I mirror how the follow flow is driven. The network callbacks only record an outcome, and all real work happens in Update through a new ProcSubEventQuery. I could instead call DescendToNextLevel from inside the callback. But the callback may run at any point relative to Update. It could then change currentLevel_ between ProcOperate and SetupListDisp, or after the scene has been torn down. Recording an outcome and acting on it in a known place in Update avoids both.

The request is set up so that pendingTlData_ and the step are written before the callbacks are attached and before SendRequest. If the network service ever answered synchronously, the outcome would still land on a step that is already waiting. The success callback now tracks whether it really parsed a list. It reports done only in that case and reports failed otherwise. A new ErrorCallback reports failed. Both only write the step when pendingTlData_ is still the entry they were sent for. Term clears pendingTlData_, so a reply that arrives after teardown leaves the step unchanged.

ProcSubEventQuery does nothing while the step is idle or waiting. On done, it descends only if currentLevel_ is still 0 and the timeline is still the active view. On done or failed, it then clears pendingTlData_ and returns the step to idle. It also calls ResetDecide and ResetIconButtonDecide on the top list. A tap that registered on that list during the wait would otherwise fire as a fresh decision the moment input resumes, possibly on a different row than the one the user is now looking at.

Input is held back while a query is in flight. Update now calls ProcOperate only when isOperate_ is set and the step is idle, and calls ProcSubEventQuery right after it, before ProcMove. With that ordering, a descend triggered by the result starts its slide in the same frame, because ProcMove runs next and eases dispLevel_ from there. Skipping ProcOperate also means no second pick, no icon button and no scroll update on the current level while waiting. The request already sets Block, which probably keeps the user from interacting anyway, so the extra guard mostly protects against stale decisions. It also means the state cannot leave Timeline during the wait, because the only ways into the detail views run through ProcOperate. RETURN at level 0 does nothing in DoHomeNaviBarButtonCommand, so the level cannot change either.

Init sets the step to idle and pendingTlData_ to null next to the other query flag. Term clears both next to the other timeline references. The header comment of the class and the comment on the callback both described input as handled every frame and the drill-down as not waiting. I reword both so they stay true.

An example shows the difference. Take a top-level entry with SubEventNum 1 and a placeholder event of type None, absent from the dungeon events. At present, currentLevel_ goes from 0 to 1 in the same frame as the pick, and StartMove begins easing dispLevel_ toward 1. If the request then errors, currentLevel_ stays 1 and the level-1 list shows the placeholder. After the change, currentLevel_ stays 0 and the step is waiting. When the callback reports done, the next Update's ProcSubEventQuery sets currentLevel_ to 1 and starts the slide. When it reports failed, currentLevel_ is still 0, the top list remains operable and the picked row can be picked again.

Entries that need no request are untouched. An entry found in the dungeon events descends immediately exactly as before, and so does one with SubEventNum 3. So does any level-1 pick: descendIndexes_ gets the item index appended and the next list is parented in the same frame. The pick sound, the highlight of the picked row and QuestDataHelper.SetupCompletedQuestsForTimeline still run at the moment of the pick in every case.

There is one visible difference beyond the timing. A successful reply without a usable subEvents list used to leave the user on level 1 with the placeholder. It now counts as a failure and leaves them on level 0. Since such a level-1 list has nothing real to show, I think that is the intended outcome rather than a regression. None of the public methods change, so the town sequence keeps calling Init, Update, the setters and the view queries exactly as it does today.

A test should pin down a few things. A server-backed pick must not change currentLevel_ until the outcome is processed. Done must move to level 1 with the next list parented to the picked entry. Error, and a reply lacking subEvents, must both leave level 0 and return the step to idle. A decide registered on the top list during the wait must not trigger anything once the wait ends. A callback arriving after Term must leave the step untouched. It is also worth checking that a dungeon-event pick still descends in the frame it is made.

@@ -4,9 +4,10 @@
  * TimelineList and one ScrollInfo per level along with the display objects and a dialog window,
  * and Term releases them in reverse. Several methods index the per-level arrays without null
  * checks, so they must run between those two calls. Each Update handles input on the current
- * level, eases the horizontal slide between levels, advances the follow dialog steps, pushes
- * visibility, position and scroll values into the lists and displays, and asks the server for more
- * top-level entries. Screen changes are requested through nextState_ and are only applied at the
+ * level unless a top-level pick still waits for its sub events from the server, finishes such a
+ * pick once the reply is in, eases the horizontal slide between levels, advances the follow dialog
+ * steps, pushes visibility, position and scroll values into the lists and displays, and asks the
+ * server for more top-level entries. Screen changes are requested through nextState_ and are only applied at the
  * end of Update.
  */
 using System;
@@ -82,6 +83,18 @@
 		/// </summary>
 		int prevTopTimelineNum_;
 		bool isTimelineQuerying_;
+		const int SUB_EVENT_QUERY_IDLE = 0;
+		const int SUB_EVENT_QUERY_WAIT = 1;
+		const int SUB_EVENT_QUERY_DONE = 2;
+		const int SUB_EVENT_QUERY_FAILED = 3;
+		/// <summary>
+		/// Progress of the sub event query sent for a top-level pick, one of the SUB_EVENT_QUERY_xxx
+		/// values. The request callbacks only move it from WAIT to DONE or FAILED, and
+		/// ProcSubEventQuery brings it back to IDLE. pendingTlData_ is the entry the query was sent
+		/// for.
+		/// </summary>
+		int subEventQueryStep_;
+		TimelineData pendingTlData_;
 		bool isSnapshotFollowSettable_;
 		PlayerData selectPlayer_;
 		EquipmentData selectEquip_;
@@ -119,9 +132,13 @@
 		/// </summary>
 		public void Update() {
 			// 操作受付できていたら、操作処理する
-			if (isOperate_) {
+			// Input is held back while a top-level pick waits for its sub events.
+			if (isOperate_ && subEventQueryStep_ == SUB_EVENT_QUERY_IDLE) {
 				ProcOperate();
 			}
+
+			// 関連イベントの問い合わせ結果を処理する
+			ProcSubEventQuery();
 
 			// 移動中なら、移動処理する
 			ProcMove();
@@ -178,6 +195,8 @@
 			newestTlData_ = null;
 			prevTopTimelineNum_ = 0;
 			isTimelineQuerying_ = false;
+			subEventQueryStep_ = SUB_EVENT_QUERY_IDLE;
+			pendingTlData_ = null;
 			CreateSnapshotDisplay();
 			SetSnapshotFollowSettable(false);
 			CreateItemDisplay();
@@ -217,6 +236,8 @@
 			DestroySnapshotDisplay();
 			newestTlData_ = null;
 			descendIndexes_ = null;
+			pendingTlData_ = null;
+			subEventQueryStep_ = SUB_EVENT_QUERY_IDLE;
 			rootTlData_ = null;
 
 			// リストを破棄する
@@ -479,8 +500,8 @@
 						if (currentLevel_ < 2 &&
 							tlData.SubEventNum > 0)
 						{
-							// 次の段のリスト
-							TimelineList nextList = lists_[currentLevel_ + 1];
+							// Set when the drill-down has to wait for sub events from the server.
+							bool isSubEventWaiting = false;
 
 							// 最上段の場合
 							if (currentLevel_ == 0) {
@@ -506,8 +527,13 @@
 										// The callback converts the timeline back into an event
 										// dictionary, replaces or adds its subEvents entry with
 										// the server list, and parses it back into tlData. The
-										// drill-down below does not wait for this callback.
+										// drill-down waits until ProcSubEventQuery picks up the
+										// result, and a reply without a subEvents list counts as
+										// a failure.
+										pendingTlData_ = tlData;
+										subEventQueryStep_ = SUB_EVENT_QUERY_WAIT;
 										requestSubEvent.Callback += delegate(IDictionary<string, object> response) {
+											bool isReceived = false;
 											if (response.ContainsKey("subEvents") &&
 												response["subEvents"] != null)
 											{
@@ -522,10 +548,21 @@
 													}
 													TimelineDataHelper.ParseEventToTimeline(tlData, ev, 0);
 													TimelineDataHelper.CompleteReceiveTimelines(tlData);
+													isReceived = true;
 												}
+											}
+											// A reply that comes after Term has dropped the pick is ignored.
+											if (pendingTlData_ == tlData) {
+												subEventQueryStep_ = (isReceived ? SUB_EVENT_QUERY_DONE : SUB_EVENT_QUERY_FAILED);
+											}
+										};
+										requestSubEvent.ErrorCallback += delegate(IDictionary<string, object> response) {
+											if (pendingTlData_ == tlData) {
+												subEventQueryStep_ = SUB_EVENT_QUERY_FAILED;
 											}
 										};
 										NetServiceLocator.GetService().SendRequest(requestSubEvent);
+										isSubEventWaiting = true;
 									}
 								}
 
@@ -540,23 +577,10 @@
 								descendIndexes_.Add(itemIndex);
 							}
 
-							// 次の段限定で、親タイムラインが異なっていた場合
-							if (!nextList.IsParentTimelineEqual(rootTlData_, descendIndexes_)) {
-								// 次の段のスクロールをリセットする
-								scrollInfoes_[(currentLevel_ + 1)].Clear();
-
-								// 次の段以下のタイムラインが選択されている場合を解除しておく
-								for (int i = (currentLevel_ + 1); i < LIST_LEVEL_MAX; i++) {
-									lists_[i].ResetHighlightItemIndex();
-								}
+							// 次の段のリストへ移動する
+							if (!isSubEventWaiting) {
+								DescendToNextLevel();
 							}
-
-							// 次の段の親タイムラインなどを設定する
-							nextList.SetParentTimeline(rootTlData_, descendIndexes_);
-
-							// 次の段のリストへ移動する
-							currentLevel_ = (currentLevel_ + 1);
-							StartMove(currentLevel_);
 						}
 						
 						// タイムラインに完了済みクエストをセットする
@@ -594,6 +618,73 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Parents the list below currentLevel_ with rootTlData_ and descendIndexes_ and slides to
+		/// it. The next level's scroll and highlights are reset when its parent changes.
+		/// </summary>
+		void DescendToNextLevel()
+		{
+			Debug.Assert(currentLevel_ >= 0 && currentLevel_ < LIST_LEVEL_MAX - 1);
+
+			// 次の段のリスト
+			TimelineList nextList = lists_[currentLevel_ + 1];
+
+			// 次の段限定で、親タイムラインが異なっていた場合
+			if (!nextList.IsParentTimelineEqual(rootTlData_, descendIndexes_)) {
+				// 次の段のスクロールをリセットする
+				scrollInfoes_[(currentLevel_ + 1)].Clear();
+
+				// 次の段以下のタイムラインが選択されている場合を解除しておく
+				for (int i = (currentLevel_ + 1); i < LIST_LEVEL_MAX; i++) {
+					lists_[i].ResetHighlightItemIndex();
+				}
+			}
+
+			// 次の段の親タイムラインなどを設定する
+			nextList.SetParentTimeline(rootTlData_, descendIndexes_);
+
+			// 次の段のリストへ移動する
+			currentLevel_ = (currentLevel_ + 1);
+			StartMove(currentLevel_);
+		}
+
+		/// <summary>
+		/// Finishes a top-level pick whose sub events were requested from the server. A received
+		/// reply descends into the next level while the top level of the timeline is still shown.
+		/// A failed one leaves the top level as it is, so the entry can be picked again. Decisions
+		/// made on the top list while waiting are dropped either way.
+		/// </summary>
+		void ProcSubEventQuery()
+		{
+			bool isFinished = false;
+			switch (subEventQueryStep_) {
+				// 問い合わせていない、または応答待ちの場合
+				case SUB_EVENT_QUERY_IDLE:
+				case SUB_EVENT_QUERY_WAIT:
+					break;
+
+				// 関連イベントを受信できた場合
+				case SUB_EVENT_QUERY_DONE:
+					if (currentLevel_ == 0 && IsTimelineViewing()) {
+						DescendToNextLevel();
+					}
+					isFinished = true;
+					break;
+
+				// 問い合わせに失敗した場合
+				case SUB_EVENT_QUERY_FAILED:
+					isFinished = true;
+					break;
+			}
+
+			if (isFinished) {
+				lists_[0].ResetDecide();
+				lists_[0].ResetIconButtonDecide();
+				pendingTlData_ = null;
+				subEventQueryStep_ = SUB_EVENT_QUERY_IDLE;
 			}
 		}
 
